When a user picks several entries in the document dialog, any entry that is not a usable document is silently left out of the list that comes back. The calling code only sees a shorter or even empty list and has no way to tell the user that part of the selection will not be attached. Make it possible for the calling code to learn, once a selection has finished, how many entries of that selection were left out. The number must belong to the latest selection only. The documents handed back, their order and the existing outcomes stay as they are.

The handler for the dialog's result event takes SelectedDocuments, runs it through OfType&lt;IDocumentInfo&gt; and stores the outcome in _selectedFiles. OfType is a filter that never complains: an entry that does not implement IDocumentInfo disappears, and so does a null entry. The comment above the line says openly that such entries are dropped, but that knowledge stays in the comment. Nothing is recorded, so once the handler has signalled, the fact that something was dropped is lost.

That matters because the person in front of the dialog has made a choice and expects all of it to be attached. If they mark five entries and two are of some other kind, three documents arrive and nobody can explain the gap. The worst case is a selection made up entirely of unusable entries, which produces an empty list that looks just like a selection of nothing. The calling code is the right place to word a message, but it needs a number to do so.

I considered throwing when something is dropped, but that would turn a selection that works today into a failure and would punish the user for the good documents in it. Changing the return type to carry both the list and the number is also unattractive: the manager assigns the result of SelectFiles directly to a field, and that has to keep compiling. A read-only property on DialogOpener, SkippedEntryCount, avoids both problems. The manager keeps its DialogOpener in a field, so it can read the property after SelectFiles returns, and code that ignores it notices nothing.

To get the number I need both the total and the kept entries. Calling Count on SelectedDocuments and then filtering it would enumerate the sequence twice, and since this is data handed over by a COM dialog I would rather not rely on a second pass giving the same answer. So I copy everything once with Cast&lt;object&gt; and ToList, filter that copy with OfType, and subtract. Cast&lt;object&gt; accepts whatever OfType accepts here and lets nulls through, so null entries count as skipped. The filter is the same as before and keeps the order, so _selectedFiles receives the same documents.

Take a result with the entries A, a folder-like object that is not an IDocumentInfo, and B. Under the present lines _selectedFiles becomes A and B, and the third entry leaves no trace. Under the new lines _selectedFiles is still A and B, reportedEntries has three items, documents has two, and SkippedEntryCount is 1. With a single entry of the wrong kind, the list is empty in both versions, but the count is now 1 instead of there being nothing to ask.

The count must not leak from one dialog to the next. I set it to zero in SelectFiles right after the event is reset and before the dialog opens, which also covers a dialog that raises its event while it is still being opened. The handler writes the count on every result as well: when SelectedDocuments is null it sets zero. In that null case _selectedFiles keeps its earlier value, exactly as it does now; I leave that alone because the request concerns only the number.

Ordering between threads needs a thought, since the handler may well run on a different thread from the one waiting. The count is assigned before OpenDocumentsAutoResetEvent.Set, just like the list, so whoever wakes from the wait sees both. The handler does not look at the result code before it copies entries, so the count describes whatever the dialog reported, whether the result is a success or not. I say in the property's comment that it refers to the latest dialog result, so no reader takes it for a running total.

A test should raise the select event with a mix of documents, a foreign object and a null, and check that the list holds only the documents in order and that the count is 2. A second result containing only documents should bring the count back to 0, and so should one whose SelectedDocuments is null. The summary at the top of the source describes what the handler stores, so it has to mention the count too.

@@ -2,7 +2,8 @@
  * Shows the document service's file picker through a COM dialog and returns the chosen documents,
  * blocking until the dialog reports back. The constructor attaches SelectEventHandler to
  * SelectResultEvent. SelectFiles resets a static AutoResetEvent, opens the dialog and waits for
- * the handler. The handler stores the result code and the document list, then sets the event.
+ * the handler. The handler stores the result code, the document list and the number of reported
+ * entries that are not documents, then sets the event. SkippedEntryCount exposes that number.
  * Success returns the stored list, a cancel throws OperationCanceledException, and any other code
  * throws AddInException. Dispose releases the COM dialog.
  */
@@ -36,6 +37,17 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// Number of entries in the latest dialog result that were left out of the document list
+        /// because they are not documents. Null entries are counted too.
+        /// </summary>
+        /// <remarks>
+        /// SelectFiles sets it back to 0 before it opens the dialog, so the value never adds up
+        /// over several selections. Read it after SelectFiles returns, for example to tell the
+        /// user that part of the selection is not attached.
+        /// </remarks>
+        internal int SkippedEntryCount { get; private set; }
+
         [ExcludeFromCodeCoverage]
         internal DialogOpener(IDocumentOpenDialog documentOpenDialog, string pluginName)
         {
@@ -48,12 +60,20 @@
         {
             _selectFileOperationResult = (ExtensibilityResult) selectEventArgs.Result;
             
-            // OfType drops entries that are not IDocumentInfo, and ToList copies the rest so the
-            // list stays readable after the event returns. When no documents are reported, the
-            // field keeps its earlier value, which is null until a list has arrived.
+            // All entries are copied first, so that the reported sequence is read only once and the
+            // entries that OfType drops (those that are not IDocumentInfo) can be counted. ToList
+            // keeps the documents readable after the event returns. When no documents are reported,
+            // the field keeps its earlier value, which is null until a list has arrived.
             if (selectEventArgs.SelectedDocuments != null)
             {
-                _selectedFiles = selectEventArgs.SelectedDocuments.OfType<IDocumentInfo>().ToList();
+                var reportedEntries = selectEventArgs.SelectedDocuments.Cast<object>().ToList();
+                var documents = reportedEntries.OfType<IDocumentInfo>().ToList();
+                _selectedFiles = documents;
+                SkippedEntryCount = reportedEntries.Count - documents.Count;
+            }
+            else
+            {
+                SkippedEntryCount = 0;
             }
             OpenDocumentsAutoResetEvent.Set();
         }
@@ -66,6 +86,8 @@
             }
             // Clears a leftover signal so that WaitOne waits for this dialog's own result.
             OpenDocumentsAutoResetEvent.Reset();
+            // Has to happen before the dialog opens, because the handler fills in the new count.
+            SkippedEntryCount = 0;
   
             var currentProcess = Process.GetCurrentProcess();
             // MainWindowHandle is IntPtr.Zero when the process has no main window, and that value
